The customer defined type and customer industry lookups are hard to use behind a searchable, scrolling picker. Typing part of a name or code finds nothing, because a row matches only when its whole name or code occurs in the search text. The page number and page size are accepted but ignored, so every match comes back each time. Callers should be able to ask either lookup, separately, for matching on a fragment and for a single page in a stable order, newest id first. Callers that ask for neither must get exactly today's results.

Both lookups have the shape of a paged search but behave like a filtered dump. Each signature takes pageNum and pageSize with defaults of 1 and 30, and each summary admits that the two numbers are not used. The query passed to GetEntitiesAsync is built from filters only, so nothing in it bounds or orders the result. A screen that asks for page 2 gets the same rows as page 1, which is all of them.

The text filters are the second obstacle. They read condition.Name.Contains(r.Name), and the same way round for Code and NameOrCode. The search text is the container and the row's value is the thing looked for. That suits a caller who passes a longer string holding complete names, but it is the wrong way round for somebody typing into a search box, where the typed text is nearly always shorter than the name wanted.

Take a defined type named "Convenience Store" and a condition with Name set to "Store". The present filter asks whether "Store" contains "Convenience Store", which is false, so the row is not returned. With Name set to "Convenience Store, Kiosk" the answer is true and the row is returned. With fragment matching requested, the first condition asks whether "Convenience Store" contains "Store" and finds the row, while the second no longer does. The two modes answer different questions.

That is why I do not simply swap the operands. It would look like a bug fix, but any caller that relies on passing a longer text of complete names would silently lose rows. The existing direction therefore stays the default in both lookups, and the new direction is something the caller requests through an optional partialMatch argument that is false when left out.

Paging needs the same care. The local data service already passes its own page number and size straight through to both lookups, so honouring those numbers unconditionally would cut its results to one page overnight. If it passes 1 and 30 and 45 rows match, it gets 45 today and would suddenly get 30. A separate paging argument, also false by default, lets the numbers take effect only where the caller is ready to ask for further pages.

I considered one flag covering both behaviours, since a picker will usually want the two together. They are independent, though. A short list may want fragment search and still be loaded whole, and a caller browsing with no text at all needs pages but has no use for a matching mode. Two booleans with names that read well as named arguments keep all four combinations available without inventing a new type for them.

A page is only meaningful over a fixed order. Without one the database may return rows in whatever order its plan yields, and a row could show up on two pages or on none. I sort by Id descending before skipping and taking. Id identifies a row, so there are no ties to settle, and the newest rows come first. The sort sits inside the paging branch, because an unpaged caller should keep the row order it has now.

For the numbers, suppose 70 defined types match, with ids 1 to 70, and the caller passes pageNum 3 and pageSize 30. Today all 70 come back. With paging requested, the query skips (3 - 1) * 30, which is 60 rows, and takes up to 30. Ten rows remain, ids 10 down to 1. Page 4 skips 90 and is empty, which gives a scrolling list its natural signal to stop.

The skip and take belong in the query and not on the returned list. Trimming the list afterwards would produce the same page, but every matching row would still be read and turned into an entity first, which is the cost that paging is meant to avoid. Inside the lambda they must come after every filter, because a page has to be cut from the filtered set, and the underlying query type probably rejects a further Where once a limit is set. It still has to be checked that GetEntitiesAsync adds no filter of its own afterwards.

In the defined type lookup the filters on distributor ids, ids and validity sit after the text filters and apply in both modes, so I leave them alone and place the paging step behind the validity filter. In the industry lookup the MdpId filter stands between the Code and NameOrCode filters. I put it ahead of the text filters so that those can sit together in one branch. All of these conditions combine with AND, so the position makes no difference to which rows pass.

The guards on the text fields stay the same in both modes: a field for which IsNull is true contributes no filter. A request for fragment matching with no text therefore filters on the remaining fields only, which is what a picker needs when it first opens. If both Name and Code are given, a row has to satisfy both, as it does now, while NameOrCode is satisfied by either column.

I add no validation of the page numbers. A pageNum of 0 gives a negative offset, which SQLite treats as no offset, so it behaves like page 1. A pageSize of 0 yields no rows, and a negative one means no limit in SQLite. None of these can touch existing callers, because the arithmetic runs only when paging is requested. The parameter descriptions say that pages count from 1.

The comments have to follow. Both summaries state that pageNum and pageSize are not used, which becomes false once a caller can switch paging on, so each one now says what the default returns and what the option returns. The difference between the matching directions is subtle enough to deserve a parameter description and a short remark beside each branch. The file header gains a sentence as well, since these two lookups are the ones with an opt-in. What each returns when the service gives null stays documented as it is: an empty list for defined types, null for industries.

Tests should pin the default first: for both lookups, a call with three arguments returns every match whatever the page numbers are, and the fragment "Store" still does not find "Convenience Store". Then fragment matching should find that row by Name, by Code and through NameOrCode. With paging on, consecutive pages should be disjoint, descend by id and together equal the unpaged result. One case should combine both options with a distributor or MdpId filter, to show that the page is cut after filtering.

@@ -7,6 +7,8 @@
  * them back into the condition, and return an empty list early when that step finds nothing. Raw
  * connection work runs inside RunInTransactionAsync and hands its result out through a local
  * captured by the lambda. Region lookups use Cat to cut paths and Convert to map entities.
+ * The customer defined type and customer industry lookups return every match by default; matching
+ * on a fragment of the name or code, and paging, are switched on by the caller.
  */
 using LanvoBex.Mobile.Data.Models.BaseData;
 using LanvoBex.Mobile.Data.Request.BaseData;
@@ -496,22 +498,50 @@
         }
 
         /// <summary>
-        /// Returns every matching customer defined type; pageNum and pageSize are not used, and an
-        /// empty list is returned when the service returns null.
-        /// </summary>
+        /// Returns every matching customer defined type, or one page of them, newest id first, when
+        /// paging is true. An empty list is returned when the service returns null.
+        /// </summary>
+        /// <param name="condition">Fields to filter by.</param>
+        /// <param name="pageNum">Page to return, counted from 1; used only when paging is true.</param>
+        /// <param name="pageSize">Rows per page; used only when paging is true.</param>
+        /// <param name="partialMatch">
+        /// False finds rows whose whole name or code occurs in the search text; true finds rows
+        /// whose name or code contains the search text.
+        /// </param>
+        /// <param name="paging">True applies pageNum and pageSize; false returns every match.</param>
         public async Task<List<BaseLookUpDto>> LookupCustomerDefinedTypeAsync(CustomerDefinedTypeQueryDto condition,
-            int pageNum = 1, int pageSize = 30)
+            int pageNum = 1, int pageSize = 30, bool partialMatch = false, bool paging = false)
         {
             var pageInfo = await _customerDefinedTypeService.GetEntitiesAsync(query =>
             {
-                query = query.WhereIf(!condition.Name.IsNull(), r => condition.Name.Contains(r.Name));
-                query = query.WhereIf(!condition.Code.IsNull(), r => condition.Code.Contains(r.Code));
-                query = query.WhereIf(!condition.NameOrCode.IsNull(),
-                    r => condition.NameOrCode.Contains(r.Name) || condition.NameOrCode.Contains(r.Code));
+                if (partialMatch)
+                {
+                    // The row contains the search text, so "Store" finds "Convenience Store".
+                    query = query.WhereIf(!condition.Name.IsNull(), r => r.Name.Contains(condition.Name));
+                    query = query.WhereIf(!condition.Code.IsNull(), r => r.Code.Contains(condition.Code));
+                    query = query.WhereIf(!condition.NameOrCode.IsNull(),
+                        r => r.Name.Contains(condition.NameOrCode) || r.Code.Contains(condition.NameOrCode));
+                }
+                else
+                {
+                    // The search text contains the row's whole name or code.
+                    query = query.WhereIf(!condition.Name.IsNull(), r => condition.Name.Contains(r.Name));
+                    query = query.WhereIf(!condition.Code.IsNull(), r => condition.Code.Contains(r.Code));
+                    query = query.WhereIf(!condition.NameOrCode.IsNull(),
+                        r => condition.NameOrCode.Contains(r.Name) || condition.NameOrCode.Contains(r.Code));
+                }
+
                 query = query.WhereIf(condition.DistributorIds?.Count > 0,
                     r => condition.DistributorIds.Contains(r.DistributorId));
                 query = query.WhereIf(condition.Ids?.Count > 0, r => condition.Ids.Contains(r.Id));
                 query = query.WhereIf(condition.IsValid != null, r => r.IsValid == condition.IsValid.Value);
+                if (paging)
+                {
+                    // The page is cut after all filters, and the order by id keeps pages from
+                    // overlapping.
+                    query = query.OrderByDescending(r => r.Id).Skip((pageNum - 1) * pageSize).Take(pageSize);
+                }
+
                 return query;
             });
 
@@ -547,21 +577,49 @@
         }
 
         /// <summary>
-        /// Returns valid customer industries matching the given fields, or null when the service
-        /// returns null; pageNum and pageSize are not used.
-        /// </summary>
+        /// Returns every valid customer industry matching the given fields, or one page of them,
+        /// newest id first, when paging is true. Returns null when the service returns null.
+        /// </summary>
+        /// <param name="condition">Fields to filter by.</param>
+        /// <param name="pageNum">Page to return, counted from 1; used only when paging is true.</param>
+        /// <param name="pageSize">Rows per page; used only when paging is true.</param>
+        /// <param name="partialMatch">
+        /// False finds rows whose whole name or code occurs in the search text; true finds rows
+        /// whose name or code contains the search text.
+        /// </param>
+        /// <param name="paging">True applies pageNum and pageSize; false returns every match.</param>
         public async Task<List<BaseLookUpDto>> LookupCustomerIndustryAsync(CustomerIndustryQueryDto condition,
-            int pageNum = 1, int pageSize = 30)
+            int pageNum = 1, int pageSize = 30, bool partialMatch = false, bool paging = false)
         {
             var pageInfo = await _customerIndustryService.GetEntitiesAsync(query =>
             {
                 query = query.Where(r => r.IsValid);
-                query = query.WhereIf(!condition.Name.IsNull(), r => condition.Name.Contains(r.Name));
-                query = query.WhereIf(!condition.Code.IsNull(), r => condition.Code.Contains(r.Code));
                 // A positive MdpId filters by exact match; zero or negative skips the filter.
                 query = query.WhereIf(!(condition.MdpId <= 0), r => r.MdpId == condition.MdpId);
-                query = query.WhereIf(!condition.NameOrCode.IsNull(),
-                    r => condition.NameOrCode.Contains(r.Name) || condition.NameOrCode.Contains(r.Code));
+                if (partialMatch)
+                {
+                    // The row contains the search text.
+                    query = query.WhereIf(!condition.Name.IsNull(), r => r.Name.Contains(condition.Name));
+                    query = query.WhereIf(!condition.Code.IsNull(), r => r.Code.Contains(condition.Code));
+                    query = query.WhereIf(!condition.NameOrCode.IsNull(),
+                        r => r.Name.Contains(condition.NameOrCode) || r.Code.Contains(condition.NameOrCode));
+                }
+                else
+                {
+                    // The search text contains the row's whole name or code.
+                    query = query.WhereIf(!condition.Name.IsNull(), r => condition.Name.Contains(r.Name));
+                    query = query.WhereIf(!condition.Code.IsNull(), r => condition.Code.Contains(r.Code));
+                    query = query.WhereIf(!condition.NameOrCode.IsNull(),
+                        r => condition.NameOrCode.Contains(r.Name) || condition.NameOrCode.Contains(r.Code));
+                }
+
+                if (paging)
+                {
+                    // The page is cut after all filters, and the order by id keeps pages from
+                    // overlapping.
+                    query = query.OrderByDescending(r => r.Id).Skip((pageNum - 1) * pageSize).Take(pageSize);
+                }
+
                 return query;
             });
 
